The resubmission banner on the student task list adds one row for every request and has no upper limit, so a student with many requests gets a tall block that crowds out the tasks below it. We want a long banner to open showing only the first few requests, with a control that says how many more there are and lets the student show or hide them. Even when opened it must stay bounded and scroll. Short banners should look as they do today, and the banner should be short again after the page has been left.

The banner is built in ResubmitRequests as a frame whose content is a single grid, and UpdateResubmitRequests fills that grid by looping over every pair in the child's ResubmissionRequests. Each pass adds a background, an icon and a label in a row of its own. Nothing in that loop or in the frame limits how many rows there are, so the height of the banner is simply proportional to the number of outstanding requests.

The numbers show how quickly this becomes a problem. The background asks for a height of 50 and the grid has a row spacing of 1. Two requests come to about 101 units, which is fine. Eight requests come to about 407, before the frame's own padding or any label that wraps to more lines. The banner presumably shares the page height with the task list, so on a phone most of what the student came to see is squeezed out.

I want the first requests to stay visible without any action, because the banner exists to draw attention to them. Hiding everything behind a heading would lose that, and so would a bare count. So the collapsed form shows two full rows that can be tapped as now, and a narrow strip underneath stands for the rest. Two is a judgement, held in one constant, and easy to change later.

Collapsing alone is not enough, because opening a banner of eight would bring the same tall block back. I therefore put the grid inside a ScrollView and give it a fixed height when it is expanded and holds more than five requests. That height is five times the row height plus the spacing, which is 255. Up to five requests the height request is -1, so the view takes its natural height and a row with wrapped text is not cut off.

Capping the height without collapsing was the other obvious route, and it needs less state. But a scrolling area in the middle of a page is easy to overlook, and a student could miss that there are further requests at all. It would also take the full 255 units every time the page opens. An explicit count of what is hidden is more honest, and it leaves more room for tasks by default.

The control sits outside the scroll view, in a stack below it, so it stays reachable however far the requests are scrolled. Its text is an arrow and a number: with eight requests it reads as a down arrow followed by +6 while collapsed, and as an up arrow when expanded. I avoid words on purpose, since a new phrase would probably need an entry in the translation resources, which lie outside this page.

Toggling raises the question of where the rows come from. Today the loop copies ResubmissionRequests each time, and its comment explains why: the requests are reloaded off the main thread. If every tap copied the dictionary again, each tap would be another chance to read it in the middle of a reload. It is better to keep the copy taken at the last update and redraw from that, so the child is read only when the banner is built or the child reports a change.

That splits the present method in two. UpdateResubmitRequests keeps its role as the reaction to new data: it takes the copy and asks for a redraw. A separate drawing method decides which rows to show, sets the control and sets the height. The grid, the scroll view and the control have to become fields, because the tap handler and the page's detach path both reach them, and passing the grid along as a parameter no longer helps.

An update may arrive while the banner is open, and the student should not see it snap shut, so the expanded state survives a redraw. The exception is when the count falls to two or fewer. The control is hidden then, and a remembered expanded state would have nothing on screen to undo it. Going from eight requests to two and later to seven would otherwise reopen the banner by itself, so the update resets the state at that point.

The page is registered as a single instance, so state kept in a field outlives a visit. OnParentSet already has a branch for Parent being null, where the model's task listener is removed, and that is the natural moment to collapse the banner. A page that is merely covered by another pushed page should keep its parent, so coming back from a task would leave the banner as the student left it.

Scroll position needs a small amount of care. If the student has scrolled down through eight requests and then collapses them, the content shrinks to two rows while the scroll view may still hold its old offset on some platforms. Whenever the collapsed form is drawn, I send the view back to the top without animation. The returned task is not awaited, as nothing after it depends on the scrolling having finished.

Several things have to stay put. The frame's visibility still follows the same binding and converter, so an empty or null dictionary hides the whole banner, control included. The order of requests is the order of the copied list, the background, icon and label keep their tap handlers, and each one still selects the task under that request's key. The update callback still goes through BeginInvokeOnMainThread, because redrawing changes views.

Following the examples through the new code: with two requests, both rows are drawn, the hidden count is 0 and the control is not visible, so the banner looks as it does now. With three, rows 0 and 1 are drawn and the control shows +1; one tap gives all three rows at natural height. With eight, two rows and +6 come first, and after a tap all eight are in the grid inside a view 255 high.

A test should pin down those boundaries: no control at two requests, a control at three, natural height at five and a fixed one at six. It should also check that tapping the last request of an expanded banner selects that request's key, that an update while expanded keeps it expanded, that a drop to two clears the state, and that detaching the page collapses it. On a device, I would look at the scrolling and at how readable the control is on the frame's light blue background.

@@ -5,7 +5,8 @@
  * UI. DisplayTaskResponses pushes a responses page, and ResubmissionRequestsUpdated rebuilds the
  * banner. The model listens for task changes only while the page has a parent, and the toolbar is
  * fetched the first time the page is attached. Tapping a resubmission request selects the matching
- * task in the model.
+ * task in the model. A long banner starts collapsed to its first requests, with a toggle for the
+ * rest.
  */
 using Autofac;
 using Caltalia.Core.Helpers;
@@ -44,6 +45,23 @@
 		/// Stops a second tap from starting another push while one is still being awaited.
 		/// </summary>
 		private bool _displayingTask;
+		/// <summary>
+		/// Requests shown while the banner is collapsed; only a longer banner gets a toggle.
+		/// </summary>
+		private const int CollapsedRequestCount = 2;
+		/// <summary>
+		/// Rows the expanded banner makes room for; a longer one scrolls.
+		/// </summary>
+		private const int ExpandedRequestCount = 5;
+		private const double RequestRowHeight = 50;
+		/// <summary>
+		/// The copy the banner was last drawn from, so toggling does not read the child again.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _requests;
+		private bool _requestsExpanded;
+		private Grid _requestGrid;
+		private ScrollView _requestScroll;
+		private Label _requestToggle;
 
 		
 
@@ -80,6 +98,8 @@
 			if (Parent == null)
 			{
 				_model.RemoveTasksListener();
+				// The page instance is reused, so the next visit starts with a short banner.
+				SetRequestsExpanded(false);
 			}
 			else
 			{
@@ -189,27 +209,36 @@
 		/// </summary>
 		private View ResubmitRequests(IChildModel child)
 		{
-			Grid Requests = null;
+			_requestGrid = new Grid { ColumnSpacing = 1, RowSpacing = 1 }
+				.AddRow(GridLength.Auto)
+				.AddColumn(GridLength.Auto)
+				.AddColumn(GridLength.Star)
+				.AddColumn(GridLength.Auto)
+				.Margin(1, 0)
+				.BackgroundColor(Color.Transparent);
+			_requestScroll = new ScrollView { Content = _requestGrid };
+			_requestToggle = new Label
+			{
+				HeightRequest = 30,
+				TextColor = Color.Black,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			_requestToggle.AddTapGestureRecognizer(() => SetRequestsExpanded(!_requestsExpanded));
 
 			var frame = new Frame { BackgroundColor = Color.FromRgb(181, 206, 223), CornerRadius = 0 }
 				.BindingContext(child)
 				.IsVisibleBinding(nameof(child.ResubmissionRequests), converter: new PropertyConverter<Dictionary<string, string>, bool>(b => b != null && b.Count > 0))
-				.Content(Requests = new Grid { ColumnSpacing = 1, RowSpacing = 1 }
-					.AddRow(GridLength.Auto)
-					.AddColumn(GridLength.Auto)
-					.AddColumn(GridLength.Star)
-					.AddColumn(GridLength.Auto)
-					.Margin(1, 0)
-					.BackgroundColor(Color.Transparent)
-				);
-
-			UpdateResubmitRequests(child, Requests);
+				// The toggle stays outside the scroll view, so it is always in reach.
+				.Content(new StackLayout { Spacing = 1, Children = { _requestScroll, _requestToggle } });
+
+			UpdateResubmitRequests(child);
 			child.ResubmissionRequestsUpdated = () =>
 			{
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					UpdateResubmitRequests(child, Requests);
+					UpdateResubmitRequests(child);
 				});
 			};
 
@@ -217,19 +246,40 @@
 		}
 
 		/// <summary>
-		/// Clears and re-adds every row: a tappable background spanning all three columns, an icon
-		/// and the request text. count gives each request its own row, so two requests fill rows 0
-		/// and 1, and every part of a row selects the task keyed by that request.
-		/// </summary>
-		private void UpdateResubmitRequests(IChildModel child, Grid grid)
+		/// Draws the child's current requests. An expanded banner stays expanded unless it has
+		/// become too short to have a toggle.
+		/// </summary>
+		private void UpdateResubmitRequests(IChildModel child)
+		{
+			// A copy: the child's requests are reloaded off the main thread when tasks update.
+			_requests = child.ResubmissionRequests.ToList();
+			if (_requests.Count <= CollapsedRequestCount)
+				_requestsExpanded = false;
+			DrawResubmitRequests();
+		}
+
+		private void SetRequestsExpanded(bool expanded)
+		{
+			if (_requestsExpanded == expanded)
+				return;
+			_requestsExpanded = expanded;
+			DrawResubmitRequests();
+		}
+
+		/// <summary>
+		/// Clears and re-adds every shown row: a tappable background spanning all three columns, an
+		/// icon and the request text. count gives each request its own row, so two requests fill
+		/// rows 0 and 1, and every part of a row selects the task keyed by that request.
+		/// </summary>
+		private void DrawResubmitRequests()
 		{
 			int count = 0;
+			var grid = _requestGrid;
 
 			grid.Children.Clear();
-			// A copy: the child's requests are reloaded off the main thread when tasks update.
-			foreach (var pair in child.ResubmissionRequests.ToList())
-			{
-				grid.AddChild(new BoxView { BackgroundColor = Color.FromRgb(221, 239, 252), HeightRequest = 50 }.AddTapGestureRecognizer(() => SelectTask(pair.Key)).VerticalOptions(LayoutOptions.Fill).HorizontalOptions(LayoutOptions.Fill), 0, count, colSpan: 3);
+			foreach (var pair in _requestsExpanded ? _requests : _requests.Take(CollapsedRequestCount))
+			{
+				grid.AddChild(new BoxView { BackgroundColor = Color.FromRgb(221, 239, 252), HeightRequest = RequestRowHeight }.AddTapGestureRecognizer(() => SelectTask(pair.Key)).VerticalOptions(LayoutOptions.Fill).HorizontalOptions(LayoutOptions.Fill), 0, count, colSpan: 3);
 				grid.AddChild(new Image()
 					.AddTapGestureRecognizer(() => SelectTask(pair.Key))
 					.WidthRequest(20)
@@ -245,6 +295,18 @@
 					.Text(pair.Value), 1, count, colSpan: -1);
 				count++;
 			}
+
+			// Arrows and a number only, so the toggle needs no translation.
+			int hidden = _requests.Count - CollapsedRequestCount;
+			_requestToggle.IsVisible = hidden > 0;
+			_requestToggle.Text = _requestsExpanded ? "\u25B2" : $"\u25BC +{hidden}";
+
+			// -1 lets the scroll view take the height of its rows.
+			_requestScroll.HeightRequest = _requestsExpanded && _requests.Count > ExpandedRequestCount
+				? ExpandedRequestCount * (RequestRowHeight + grid.RowSpacing)
+				: -1;
+			if (!_requestsExpanded)
+				_requestScroll.ScrollToAsync(0, 0, false);
 		}
 
 		private void SelectTask(string taskId)
